On the lesson grid, a cell whose group is completely cleared looks just like one that has barely been started. The label has one colour for nothing cleared and one for everything else, so players must read and compare the numbers to see what is finished.

Give finished cells their own label colour, and let code that holds the cell's model read whether the cell is untouched, under way or finished. Untouched and partly cleared cells keep their present colours, and the progress text stays as it is. A group whose total is zero must never count as finished.

The label colour in Initialize rests on a single test: whether clearGridCount equals 0. If it does, the cell takes colNotClear, the 137 grey; otherwise it takes colNormal, the 88 grey. The total, gridNum, is already at hand, because the progress string is built from it just above, yet the colour choice never looks at it. So the model knows everything it needs to recognise a finished group and simply does not say so.

Two example cells make this plain. With 2 cleared of 5 the text is "2/5" and the colour comes from 88, 88, 88. With 5 cleared of 5 the text is "5/5" and the colour again comes from 88, 88, 88. Under the new lines the first cell is unchanged, while the second gets the colour built from 214, 120, 32 and reports the stage Complete. A cell at "0/5" keeps the 137 grey in both cases and reports NotStarted.

I want one decision with three outcomes, not a second condition bolted onto the colour expression. A nested conditional would colour the label correctly, but anything else that wants to mark a finished cell, say with a stamp, would have to parse the progress text or compare colours. So I make the stage an explicit value, derive the colour from it, and publish the same value through a reactive property like the ones the class already exposes.

A plain boolean for "finished" is the obvious smaller alternative. It would serve a stamp, but the colour has three cases, so the code would still need a separate test for zero beside the boolean, and the two could drift apart. An enum with NotStarted, InProgress and Complete holds the whole answer in one place. I nest it in the class because it only has meaning for this model, and that also keeps a short name like Stage from clashing with anything else in the namespace.

The comparison needs care at its edges. I keep the zero test first and in its present form, so a cell with nothing cleared stays on the 137 grey whatever the total is. That includes "0/0", where a bare check of cleared against total would call an empty group finished. For completion I also require the total to be above zero. A record with 2 cleared and a total of 0 would otherwise count as finished although there is nothing to finish; it stays InProgress and keeps the 88 grey it has today.

I use greater-or-equal for the completion test, not equality. The comment above the progress text says the total counts only grids that are already displayable, while the cleared count arrives ready-made in the record. Whether that count is filtered in the same way still has to be checked where the record is built. If it is not, a cell could show "5/4", and falling back to the in-progress colour there would be wrong, since everything on offer has been cleared. The text itself stays as it is, because correcting such a count is a different matter.

The same comment has another consequence: completion is relative to what can be displayed at the moment Initialize runs. If a further grid becomes displayable later and Initialize runs again with the same cleared count, a cell that was "5/5" becomes "5/6" and returns to InProgress. I think that is the honest answer, because there is something new to do, and I extend the comment so that nobody takes it for a fault.

The order of the assignments matters a little because these are observable values. I write the progress text first, as now, then the colour, and the stage last. A subscriber that reacts to the stage and reads the text or the label colour in its handler then finds both already up to date. Writing the stage before the colour would leave a short window in which a Complete notification goes with the old colour.

The new property starts at the enum's default, which is NotStarted because that member comes first. This is also what a dummy record reports, since the header comment says dummy records stay empty. That matches how the boolean icon property behaves, which also starts from its default. The property therefore does not tell a dummy cell from an untouched one, and I state this in its summary so that nobody relies on it for that.

On compatibility, the constructor keeps its signature, so the generator, which builds the model with new LessonGridModel(data), is unaffected. I leave ILessonGridModel alone, so the stage can be read only through the concrete class. The top panel controller already declares its variable as LessonGridModel, so it can reach the property. Code that works through the interface, probably the presenter, still gets the new colour through LabelColor without doing anything. Adding the stage to the interface could follow once a view needs it there.

The colour for finished cells follows the convention of the two existing fields: channels as 0–255 numbers in a Color, cast to int and passed to Util.ConvertColor. I pick a warm orange because a third grey would be hard to tell from 88 and 137 on a small label. The value is a design choice and easy to adjust in one line. The field comment, which explains only the two greys and says 88 applies whenever something is cleared, would become false, so it has to cover all three, and the header summary should mention the stage as well.

A test should pin down the boundaries more than the colours. For a total of 5, cleared counts of 0, 1, 4 and 5 should give NotStarted, InProgress, InProgress and Complete, with the text reading "0/5", "1/5", "4/5" and "5/5". Counts of 0 and 2 against a total of 0 should give NotStarted and InProgress, and 5 against 4 should give Complete. One more case should run Initialize twice with a larger total the second time and expect the stage to fall back. The label colour should be compared with what Util.ConvertColor returns for the matching channels, so that the test does not depend on how that helper scales them.

@@ -1,6 +1,7 @@
 /*
  * Turns one lesson/status-group record into display values for a single grid cell: progress text
- * as cleared over total, a label colour, the group's caption, and, for a lesson's first cell, the
+ * as cleared over total, a progress stage (untouched, under way, finished) and the label colour
+ * that goes with it, the group's caption, and, for a lesson's first cell, the
  * lesson title and main-route icon flag. The constructor only copies the record and creates empty
  * reactive properties. Nothing is shown until Initialize fills them, and dummy records stay empty.
  */
@@ -17,16 +18,32 @@
 	public class LessonGridModel : ILessonGridModel
 	{
 		/// <summary>
+		/// How far the grids of this cell's group have been cleared.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>Nothing is cleared yet.</summary>
+			NotStarted,
+			/// <summary>Something is cleared, but not everything.</summary>
+			InProgress,
+			/// <summary>Every grid that can be displayed now is cleared.</summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Channels are kept as 0–255 numbers in a Color and are only read back as ints for
-		/// Util.ConvertColor; 88 is used when something is cleared, 137 when nothing is.
+		/// Util.ConvertColor; 137 is used when nothing is cleared, 88 when the group is under way,
+		/// and the orange when all of it is cleared.
 		/// </summary>
 		private Color colNormal = new Color (88, 88, 88, 255);
 		private Color colNotClear = new Color (137, 137, 137, 255);
+		private Color colComplete = new Color (214, 120, 32, 255);
 		private ReactiveProperty<string> _gridProgress;
 		private ReactiveProperty<string> _gridTypeText;
 		private ReactiveProperty<string> _lessonTitle;
 		private ReactiveProperty<bool> _isActivateMainClearIcon;
 		private ReactiveProperty<Color> _labelColor;
+		private ReactiveProperty<Stage> _progressStage;
 
 		private int boardId;
 		private int lessonId;
@@ -51,6 +68,7 @@
 			_lessonTitle = new ReactiveProperty<string> ();
 			_isActivateMainClearIcon = new ReactiveProperty<bool> ();
 			_labelColor = new ReactiveProperty<Color> ();
+			_progressStage = new ReactiveProperty<Stage> ();
 		}
 
 		public ReactiveProperty<string> GridProgress { get { return _gridProgress; } }
@@ -71,9 +89,15 @@
 		public ReactiveProperty<bool> IsActivateMainClearIcon { get { return _isActivateMainClearIcon; } }
 
 		/// <summary>
-		/// このModelのテキストカラー.
+		/// このModelのテキストカラー(ProgressStageごとに変わる).
 		/// </summary>
 		public ReactiveProperty<Color> LabelColor { get { return _labelColor; } }
+
+		/// <summary>
+		/// このマスの進み具合(未着手, 途中, 全てクリア).
+		/// ダミー用のModelではNotStartedのまま.
+		/// </summary>
+		public ReactiveProperty<Stage> ProgressStage { get { return _progressStage; } }
 
 		/// <summary>
 		/// 初期化.
@@ -98,11 +122,14 @@
 
 			// The total counts master grids on this board and lesson that are already displayable
 			// and whose icon type maps to this group, so 2 cleared of 5 such grids gives "2/5".
+			// A finished cell can therefore be under way again once a further grid is displayable.
 			var gridProgress = string.Format ("{0}/{1}", clearGridCount, gridNum);
 			_gridProgress.Value = gridProgress;
-			_labelColor.Value = clearGridCount.Equals (0)
-				? Util.ConvertColor ((int)colNotClear.r, (int)colNotClear.g, (int)colNotClear.b)
-				: Util.ConvertColor ((int)colNormal.r, (int)colNormal.g, (int)colNormal.b);
+
+			// The stage is published last, so its subscribers find the text and colour up to date.
+			var stage = DecideStage (gridNum);
+			_labelColor.Value = SelectLabelColor (stage);
+			_progressStage.Value = stage;
 
 			// Only the first group entry of a lesson carries the title and main-route flag; for
 			// lessonId 3, D2 pads the title to "Lesson.03", while other entries keep a null title
@@ -114,5 +141,37 @@
 				_isActivateMainClearIcon.Value = isMainRouteClear;
 			}
 		}
+
+		/// <summary>
+		/// クリア数と総数から進み具合を決める.
+		/// 総数が0のグループは全てクリアとして扱わない.
+		/// </summary>
+		private Stage DecideStage (int gridNum)
+		{
+			if (clearGridCount.Equals (0)) {
+				return Stage.NotStarted;
+			}
+
+			if (gridNum > 0 && clearGridCount >= gridNum) {
+				return Stage.Complete;
+			}
+
+			return Stage.InProgress;
+		}
+
+		/// <summary>
+		/// 進み具合に対応するテキストカラーを返す.
+		/// </summary>
+		private Color SelectLabelColor (Stage stage)
+		{
+			var color = colNormal;
+			if (stage == Stage.NotStarted) {
+				color = colNotClear;
+			} else if (stage == Stage.Complete) {
+				color = colComplete;
+			}
+
+			return Util.ConvertColor ((int)color.r, (int)color.g, (int)color.b);
+		}
 	}
 }
